Building each row of the document feed searches the whole list of same-version IDs to decide whether to highlight it. For documents with many versions, that cost grows with every item built. Make this check cheap regardless of version count, while highlighting exactly the same items.

BuildItem sets Highlighted for every feed item by calling Contains on _sameVersionsIDs, which is a List<long>. That is a linear scan, and an item that is not among the same versions pays for the full length of the list before it gets its false. Building n items against m version IDs therefore costs up to n times m comparisons. BuildItem probably runs again whenever the feed lays out or refreshes its rows, while the ID list is probably replaced only when the current element changes, so the work sits on the wrong side.

I want to pay once, when the list is assigned, and keep a HashSet<long> beside it for the membership test. The SameVersionsIDs property still takes and returns the same List<long>, so whoever assigns it needs no change. Sorting the list and using a binary search would also cut the cost, but it would reorder a list this builder does not own. Building the set inside BuildItem would be worse than the scan. The constructor currently writes the field directly, so it has to go through the property; otherwise a list passed there would never reach the lookup and nothing would be highlighted.

Take the list 11, 12, 13. An item with ID 12 is highlighted today after two comparisons, and an item with ID 40 is not, after three. With the set, both answers are the same, true and false, but each takes a single hash lookup, and that stays so if the list holds several hundred IDs. For a list of three the gain is negligible; the point is that the cost stops growing. A null list gives a null lookup and highlights nothing, as now, and duplicate IDs collapse harmlessly.

One difference matters: the set is a snapshot. If someone adds IDs to the same list instance after assigning it, the scan would notice and the set would not. I expect the list to be replaced rather than altered, but it still has to be checked that the supplier does not keep changing it. Tests should pin down a matching ID, a missing ID, a null list, a list given to the constructor, and a second assignment replacing the first so that old IDs are no longer highlighted.

@@ -218,15 +218,26 @@
 			#region Private fields
 
 			private List<long> _sameVersionsIDs;
+			// Holds the same IDs as _sameVersionsIDs. BuildItem runs for every item, so it must not
+			// scan the list each time.
+			private HashSet<long> _sameVersionsLookup;
 
 			#endregion
 
 			#region Public properties
 
+			/// <summary>
+			/// IDs of the items to highlight. The lookup is filled on assignment, so assign a new
+			/// list instead of changing the current one.
+			/// </summary>
 			public List<long> SameVersionsIDs
 			{
 				get { return _sameVersionsIDs; }
-				set { _sameVersionsIDs = value; }
+				set
+				{
+					_sameVersionsIDs = value;
+					_sameVersionsLookup = value != null ? new HashSet<long>(value) : null;
+				}
 			}
 
 			#endregion
@@ -236,7 +247,8 @@
 			public DocumentFeedItemBuilder(INiceTreeItemFormat<DocumentConversationItem> format, HotSpotsManager hotSpotsManager, List<long> sameVersionsIDs)
 				: base(format, hotSpotsManager)
 			{
-				_sameVersionsIDs = sameVersionsIDs;
+				// Assigned through the property so that the lookup is filled as well.
+				SameVersionsIDs = sameVersionsIDs;
 			}
 
 			#endregion
@@ -245,7 +257,7 @@
 			{
 				// Highlighting is set before the base build runs, and a null list highlights
 				// nothing.
-				toBuild.Highlighted = _sameVersionsIDs != null && _sameVersionsIDs.Contains(item.ID);
+				toBuild.Highlighted = _sameVersionsLookup != null && _sameVersionsLookup.Contains(item.ID);
 				base.BuildItem(item, toBuild);
 			}
 		}
